The rule for when the player's pinned row appears in the tournament rating list is hard to read: it is written as the cases for hiding, and the row is switched on and off in separate branches. State the showing rule once, positively, and leave what players see unchanged.

MoveMyView takes the scroll position and tests for the two situations in which the pinned item must not be seen: pos is still below m_MyViewOffset, or pos plus RectInLCS.height has reached m_MyViewPos. In that branch it deactivates the item and returns; otherwise it falls through to a second SetActive call with the opposite value. The rule a reader wants, when the item shows, has to be derived by negating an "or" of two comparisons, and the on/off switch lives in two statements that must stay in step.

I want one predicate that answers whether the pinned item is needed at a given scroll position, and one SetActive call fed by its result. The early return stays, because the slide positioning below it only matters for a shown item. A local boolean inside MoveMyView would also remove the duplicate call, but a named method gives the rule its own place and leaves MoveMyView with just applying it. I pass the position in as a parameter, so the value already read in MoveMyView serves both the decision and whatever follows, and the predicate does not touch the draggable.

The boundaries are the part to get right. Negating the condition turns "less than the skip distance" into "at least the skip distance", and "at or beyond the own row" into "strictly before it". Take a skip distance of 1000, a height of 500 and an own row at 3000. At 999 the present test hides the item, and the new predicate is false. At 1000 both show it. At 2499 the visible bottom is 2999, so both show it; at 2500 the bottom is exactly 3000, so both hide it. Only a NaN position would be treated differently, and a scroll offset should never be one.

Nothing else has to follow: the predicate is private, so the desks and places lists that derive from this class keep the same members to override. A test should pin the two edges, 1000 as the first shown position and 2500 as the first hidden one, since a slip between strict and non-strict comparison is the likeliest mistake here.

@@ -137,20 +137,27 @@
 
         // Scroll position is the negated vertical offset of the list's draggable content.
         var pos = -m_ListDraggable.Movable.Offset.y;
-        // Hidden before the skip distance, and once the bottom of the visible range reaches the
-        // own row, which is then visible in the list.
-        if (pos < m_MyViewOffset || pos + RectInLCS.height >= m_MyViewPos)
+        var show = IsMyViewNeeded(pos);
+        m_MyView.gameObject.SetActive(show);
+        if (!show)
         {
-            m_MyView.gameObject.SetActive(false);
             return;
         }
-
-        m_MyView.gameObject.SetActive(true);
 
         // Slides up over the first ITEM_HEIGHT pixels past the skip distance, then stays put.
         // Example: 30 pixels past gives y = height - 30; 100 past gives height - 68.
         m_MyView.Offset = new Vector2(0, Rect.height - Mathf.Min(pos - m_MyViewOffset, ITEM_HEIGHT));
     }  
+
+
+    /// <summary>
+    /// True from the skip distance on, until the bottom of the visible range reaches the own row,
+    /// which is then visible in the list itself.
+    /// </summary>
+    bool IsMyViewNeeded(float _Pos)
+    {
+        return _Pos >= m_MyViewOffset && _Pos + RectInLCS.height < m_MyViewPos;
+    }
 
 
     protected abstract void         FindItems(string _Query, int _QueryID, bool _Reset, UIObjectsList.ResponseDelegate _Response);
